An event carries its latitude and longitude only as text, so every screen that needs a position has to convert it itself. That conversion follows the machine's regional settings and fails on blank or malformed text. Let an event give its latitude and longitude as numbers, read the same way on every machine, with no value when the text is missing, malformed or out of range. It should also say whether it has a usable position, and whether a given distance lies inside its area, where a distance equal to the radius counts as outside. The text properties and the serialized record must stay as they are.

Latitude and Longitude are plain string properties over m_Latitude and m_Longitude, and the constructor stores whatever strings it is given, with no parsing or range check. That suits a record that travels through a serializer, but it leaves the meaning of the text to whoever reads it. The tracking form calls double.Parse on both strings in more than one place, and it also compares a computed distance with RadialArea in two places. The event owns all of that data, yet it can answer neither question.

The conversion is the fragile part. double.Parse without a culture uses the current one, so the result depends on the machine. Take a Latitude of "52.5". Under an English culture, today's parse gives 52.5. Under a German culture the point is a group separator, so the same text becomes 525, which is no latitude at all and raises no error. An empty Latitude makes double.Parse throw a FormatException, and a null one an ArgumentNullException. The property itself hands back all of these strings without complaint.

I want the event to expose the coordinates as nullable doubles, LatitudeDegrees and LongitudeDegrees, both going through one private helper, ParseDegrees. It uses double.TryParse with NumberStyles.Float and the invariant culture, then checks the value against a limit of 90 or 180. With that, "52.5" gives 52.5 under any culture, while "", null and "abc" give null. A latitude of "95" gives null too, whereas a longitude of "95" is fine. HasPosition is true only when both values are present, so a caller can test once before it draws a marker or measures a distance.

NumberStyles.Float matters as much as the culture. It allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. So "52,5" is rejected, where a looser style would quietly read it as 525. The price is that text written with a decimal comma yields no position. I think that is the right outcome, since a comma cannot be told apart safely from a separator, but whether any stored events hold such text still has to be checked before the forms move over to the new members.

I considered changing Latitude and Longitude themselves to double, or validating in their setters or in the constructor. Either would alter what callers pass and receive today, and the header comment says the wire names are the protected field names, so retyping the fields would touch the serialized record as well. Rejecting bad text at construction would also miss received objects, because the serializer writes the fields directly. Deriving the numbers at read time covers every way an object comes into being and leaves the strings alone.

For the area I add IsWithinArea, which takes a distance and returns whether it is strictly less than m_RadialArea. The strictness follows the existing callers, which treat a distance greater than or equal to RadialArea as still en route. With a RadialArea of 500, a distance of 499.9 is inside and 500 is not. I leave the distance calculation out of this class: the unit of RadialArea is not stated here, and the form already has its own way to measure. The method's comment therefore asks only that the distance be in the same unit as RadialArea.

NaN needs a thought in both methods. TryParse accepts the text "NaN" under the invariant culture, but a NaN satisfies neither side of the range check written as two positive comparisons, so it ends as null, and infinities fall outside the limits. In IsWithinArea a NaN distance gives false. The form's current comparison would report such a distance as reached, because its greater-or-equal test is false, so a switch to the new method would change that odd case for the better.

None of the new members carries a DataMember attribute, and they have no setters, so the serialized record does not grow. The header comment does need attention. It says the public properties only pass values through, which is already loose given that EventStartTimeLocal converts, and it would be plainly wrong once there are derived numbers. I reword it to name the derived members and state that they are not part of the record. The constructor comment stays true, but it should point to where the check now happens.

Tests should pin "52.5" to 52.5 with the thread culture set to German, and null for empty, null, "abc", "52,5" and "NaN". The edges deserve cases as well: 90 and -180 are accepted, 90.1 and -180.1 are not, and HasPosition is false when only one coordinate is usable. For the area, one distance just below the radius and one equal to it are enough. A serialization round trip should show the coordinate strings unchanged, including malformed ones.

@@ -1,10 +1,12 @@
 /*
  * Holds one event's identity, start time, title, position, area, count, status and stamp as a
  * serializable record. The serializer reads and writes the protected fields directly, so the wire
- * names are the m_-prefixed field names. The public properties only pass values through to those
- * fields.
+ * names are the m_-prefixed field names. Most public properties only pass values through to those
+ * fields. EventStartTimeLocal, LatitudeDegrees, LongitudeDegrees, HasPosition and IsWithinArea
+ * derive their result from the fields and are not part of the serialized record.
  */
 using System;
+using System.Globalization;           //  Required for CultureInfo/NumberStyles
 using System.Runtime.Serialization;   //  Required for [DataContract]/[DataMember]
 
 namespace DaldaTra.EventManagement
@@ -49,6 +51,18 @@
         public String Title { get { return m_Title; } set { m_Title = value; } }
         public String Latitude { get { return m_Latitude; } set { m_Latitude = value; } }
         public String Longitude { get { return m_Longitude; } set { m_Longitude = value; } }
+        /// <summary>
+        /// Latitude as a number, or null when the text is missing, malformed or outside -90 to 90.
+        /// </summary>
+        public double? LatitudeDegrees { get { return ParseDegrees(m_Latitude, 90.0); } }
+        /// <summary>
+        /// Longitude as a number, or null when the text is missing, malformed or outside -180 to 180.
+        /// </summary>
+        public double? LongitudeDegrees { get { return ParseDegrees(m_Longitude, 180.0); } }
+        /// <summary>
+        /// True when both the latitude and the longitude can be used as numbers.
+        /// </summary>
+        public bool HasPosition { get { return LatitudeDegrees.HasValue && LongitudeDegrees.HasValue; } }
         public int RadialArea { get { return m_RadialArea; } set { m_RadialArea = value; } }
         public int VCount { get { return m_VCount; } set { m_VCount = value; } }
         public String Status { get { return m_Status; } set { m_Status = value; } }
@@ -65,7 +79,7 @@
             this.EventStartTime = starttime;
             this.Title = title;
             // Latitude and longitude are stored as the strings given, with no parsing or range
-            // check.
+            // check. LatitudeDegrees, LongitudeDegrees and HasPosition check them when read.
             this.Latitude = latitue;
             this.Longitude = longitude;
             this.RadialArea = radialarea;
@@ -73,5 +87,31 @@
             this.Status = status;
             this.TStamp = tstamp;
         }
+
+        /// <summary>
+        /// Tells whether a distance from the event's position lies inside its area. The distance
+        /// must be in the same unit as RadialArea. A distance equal to RadialArea is outside.
+        /// </summary>
+        public bool IsWithinArea(double distance)
+        {
+            return distance < m_RadialArea;
+        }
+
+        /// <summary>
+        /// Reads a coordinate with a decimal point, whatever the current culture is. Group
+        /// separators are not accepted, so "52,5" gives null and not 525.
+        /// </summary>
+        private static double? ParseDegrees(String text, double limit)
+        {
+            double degrees;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+                return null;
+
+            // NaN fails both comparisons, so it gives null as well.
+            if (degrees >= -limit && degrees <= limit)
+                return degrees;
+
+            return null;
+        }
     }
 }
